The rename panels for breakfast, lunch and dinner keep stale selection state. After a successful rename, or after the "unchanged" confirmation, the edit box is cleared but the row id stays recorded. A second click then sends an empty or unrelated name to the same row. A cleared list selection records id 0, which gets past the "nothing selected" check. Typing "*" with nothing selected reports success.

Each panel should only rename a row that is really selected. A repeated click should be harmless. Spaces around a new name should not count as a change or be saved.

Each meal has two fields that hold its rename state: an id (Radif_BreakFast, Radif_Launch, Radif_Dinner) that starts at -1, and a name (Name_BreakFast and the others) that starts at "*". The selection handler stores Convert.ToInt32 of the list's SelectedValue in the id. It then copies the list's text into both the name field and the edit box with one chained assignment. The rename handler first checks whether the box equals the stored name. If it does, it shows the success message without saving and clears the box. Otherwise it refuses while the id is -1, and in every remaining case it calls Update.

Several problems follow from that order and from clearing the box. First, a cleared selection is not treated as "no selection". Convert.ToInt32 returns 0 for a null SelectedValue, and the handler's own comment says so, so the id becomes 0 and not -1. The list text for a cleared selection is probably empty, so the name and the box both become "". The next click with the empty box compares equal and reports success. If the user types something instead, the -1 check passes and Update runs against row 0.

Second, the "*" starting value takes part in the comparison even when nothing is selected. A box holding exactly "*" with no selection gives the success message, even though nothing was chosen or saved. The check for a missing selection never gets a chance to run, because the unchanged check comes first.

Third, look at what a successful rename leaves behind. Suppose I select the row with id 7 and text "A", then type "B" and click. Update runs with Radif 7 and FoodName "B", the list is refilled, and the row is reselected. The box is then cleared, so the state is id 7, name "B", box "". A second click compares "" with "B", finds them different, sees an id other than -1, and calls Update with Radif 7 and FoodName "". If the user instead types a fresh name into the empty box, believing the panel has been reset, that name silently replaces row 7. The unchanged branch leaves the same trap, because it also clears the box while keeping the id.

The fix I want keeps the current structure. A rename should only happen when a row is selected and the box differs from that row's recorded name. After any outcome, the state should describe the row that is still selected. That gives three pieces. The first turns SelectedValue into an id where null means -1. The second is a name comparison that never matches when nothing is recorded. The third means the rename handlers stop clearing the box and instead leave it showing the row's current name.

For the id I add a small static ReadRadif that returns -1 for a null value and otherwise calls Convert.ToInt32 as before. A value that cannot be converted still throws. The selection handlers keep their try/catch and keep their early return for that case, so the previous id and name survive such a value exactly as they do now. When ReadRadif gives -1, the handler sets the name field to null, clears the box and returns, so nothing of the previous row remains to be renamed.

For the comparison I add IsSameName. It returns false for a null stored name and otherwise compares both texts after Trim. The name fields start as null instead of "*", so the "*" special case disappears. In the rename handlers the first condition becomes "id is not -1 and IsSameName(box, name)". If nothing is selected, that condition fails and the existing else-if reports "هیچ غذایی انتخاب نشده است" as it already does for -1. The order of the branches and their message texts stay as they are. Only the unchanged branch now requires a selection.

I considered making the rename handlers reset the id to -1 after a successful save, which would also make a second click safe. But the handler deliberately reselects the renamed row with SelectedValue = objFood.Radif, so the list would still show a highlighted row while the form thought nothing was selected. Clicking that same item again would not raise SelectedIndexChanged, so the user could not get the selection back without picking another row first. Keeping the selection and showing its name in the box matches what the list displays, so I prefer that.

I also considered merging the three copies of each handler into one routine per meal. The edit boxes expose a custom TEXT property, and the type that ShowFoodNames expects for its list is not something this form names. A shared routine would need those types spelled out or wrapped in delegates, which would make the change larger and more fragile. It would not make anything safer, so the two small static helpers carry the shared logic and each handler keeps its own controls.

After Update and the reselect, the list refill and the SelectedValue assignment may or may not raise the selection handler. That depends on whether the selected index actually changes, so I cannot rely on it to load the new name. The handler therefore keeps the trimmed name it sent in a local newName. After the reselect it records Radif from objFood.Radif, which is the same getter the reselect already uses, and sets both the name field and the box to newName with the same chained assignment style. The success message follows, but the line that cleared the box goes. In the unchanged branch the box is set back to the stored name, which also throws away any surrounding spaces the user typed.

The name sent to Update is trimmed with (TEXT ?? "").Trim(). Without that, "B " would differ from "B" in the comparison and would be stored with a trailing space. A box holding only spaces becomes an empty name. Food's validation probably rejects that through Food_Exceptions_FoodName, whose handler already shows the message and returns focus to the box. If TEXT were ever null, the null-coalescing means no NullReferenceException is thrown. The insert handlers are a separate flow and I leave them alone.

With the new lines, the same walk-through goes differently. After renaming row 7 from "A" to "B" the state is id 7, name "B", box "B". A second click finds IsSameName true, shows the success message without calling Update, and leaves the box at "B". If the user types "C", Update runs with Radif 7 and FoodName "C", which is a real rename of the selected row. With nothing selected and "*" in the box, the state is id -1 and name null, so the first check fails and the no-selection error appears where the success message used to. Clearing the list selection now gives id -1, a null name and an empty box, and any click then reports the missing selection instead of touching row 0.

The comments must follow the behaviour. The class header gains sentences about cleared selections, about the box keeping the saved name and about saving renamed names without surrounding spaces. The field comments no longer mention "*". The selection handler's comment about Convert.ToInt32 returning 0 becomes false and is rewritten. The reselect comment in the breakfast rename no longer says the box is cleared. The breakfast rename summary now states that the unchanged check needs a selected row and that the box then shows the saved name. The lunch and dinner summaries still say "same checks and update sequence" and remain true.

A test should pin down four things for one meal. A cleared selection records -1 rather than 0. With nothing selected, a box holding "*" produces the no-selection path and never calls Update. After a rename the box shows the new name and a second click does not call Update. A name with surrounding spaces is saved trimmed and counts as unchanged against the trimmed stored name.

@@ -4,6 +4,9 @@
  * FoodType, its FoodName and, for renames, its Radif, then calls Create or Update, and then
  * ShowFoodNames refills that meal's list box. Picking an item in a list stores its numeric
  * SelectedValue and its text in per-meal fields, and the rename handlers depend on those fields.
+ * Clearing a selection forgets both fields, so a rename can only reach the row that is selected.
+ * After a rename, or an unchanged confirmation, the edit box keeps the row's current name so a
+ * repeated click counts as unchanged. Renamed names are saved without surrounding spaces.
  * The Load handler must fill the lists before any selection can record an id.
  */
 using System;
@@ -23,20 +26,43 @@
         /// </summary>
         Food objFood = new Food();
         /// <summary>
-        /// -1 means no row id has been recorded for this meal yet, and the rename handlers refuse
-        /// to call Update while it holds -1.
+        /// -1 means no row id has been recorded for this meal yet, or that the selection has been
+        /// cleared, and the rename handlers refuse to call Update while it holds -1.
         /// </summary>
         int Radif_BreakFast = -1;
         int Radif_Launch = -1;
         int Radif_Dinner = -1;
         /// <summary>
         /// Holds the text of the last selected list item, which the rename handler compares with
-        /// the edit box. It starts as "*", so a box containing exactly "*" counts as unchanged even
-        /// before anything is selected.
-        /// </summary>
-        string Name_BreakFast = "*";
-        string Name_Launch = "*";
-        string Name_Dinner = "*";
+        /// the edit box. It is null while no row is selected, and a null name never counts as
+        /// unchanged.
+        /// </summary>
+        string Name_BreakFast = null;
+        string Name_Launch = null;
+        string Name_Dinner = null;
+
+        /// <summary>
+        /// Turns a list's SelectedValue into a row id. A null value, which a cleared selection
+        /// gives, becomes -1 so the rename handlers treat it as no selection. A value that cannot
+        /// be converted still throws, as Convert.ToInt32 does.
+        /// </summary>
+        private static int ReadRadif(object selectedValue)
+        {
+            if (selectedValue == null)
+                return -1;
+            return Convert.ToInt32(selectedValue);
+        }
+
+        /// <summary>
+        /// True when the edit box holds the name recorded for the selected row. Spaces around
+        /// either text are ignored, and a null recorded name (nothing selected) never matches.
+        /// </summary>
+        private static bool IsSameName(string text, string storedName)
+        {
+            if (storedName == null)
+                return false;
+            return (text ?? "").Trim() == storedName.Trim();
+        }
 
         /// <summary>
         /// Creates a breakfast name from the insert box, then refills the breakfast edit list so
@@ -144,13 +170,20 @@
         {
             try
             {
-                // Convert.ToInt32 returns 0 for a null SelectedValue, so a cleared selection gives
-                // 0, not -1. A value that cannot be converted throws, and the catch returns early,
+                // ReadRadif gives -1 for a null SelectedValue, so a cleared selection counts as no
+                // selection. A value that cannot be converted throws, and the catch returns early,
                 // leaving both the previous id and the previous name in place.
-                Radif_BreakFast = Convert.ToInt32(lst_Update_Breackfast.SelectedValue);
+                Radif_BreakFast = ReadRadif(lst_Update_Breackfast.SelectedValue);
             }
             catch
             {
+                return;
+            }
+            if (Radif_BreakFast == -1)
+            {
+                // Forget the previous row's name as well, so no rename can reach that row.
+                Name_BreakFast = null;
+                txt_Update_Breackfast.TEXT = "";
                 return;
             }
             // The chained assignment puts the same text in the edit box and in Name_BreakFast. An
@@ -165,12 +198,18 @@
         {
             try
             {
-                Radif_Launch = Convert.ToInt32(lst_Update_Launch.SelectedValue);
+                Radif_Launch = ReadRadif(lst_Update_Launch.SelectedValue);
             }
             catch
             {
                 return;
             }
+            if (Radif_Launch == -1)
+            {
+                Name_Launch = null;
+                txt_Update_Launch.TEXT = "";
+                return;
+            }
             Name_Launch = txt_Update_Launch.TEXT = lst_Update_Launch.Text;
         }
 
@@ -181,29 +220,36 @@
         {
             try
             {
-                Radif_Dinner = Convert.ToInt32(lst_Update_Dinner.SelectedValue);
+                Radif_Dinner = ReadRadif(lst_Update_Dinner.SelectedValue);
             }
             catch
             {
                 return;
             }
+            if (Radif_Dinner == -1)
+            {
+                Name_Dinner = null;
+                txt_Update_Dinner.TEXT = "";
+                return;
+            }
             Name_Dinner = txt_Update_Dinner.TEXT = lst_Update_Dinner.Text;
         }
 
         /// <summary>
-        /// Checks run in this order: unchanged text first, then a missing selection, then the real
-        /// update. Example: selecting the row with id 7 and text "A" sets Radif_BreakFast to 7 and
-        /// Name_BreakFast to "A". Editing the box to "B" skips both checks, so Update runs with
-        /// Radif 7 and FoodName "B".
+        /// Checks run in this order: unchanged text of a selected row first, then a missing
+        /// selection, then the real update. Example: selecting the row with id 7 and text "A" sets
+        /// Radif_BreakFast to 7 and Name_BreakFast to "A". Editing the box to "B" skips both
+        /// checks, so Update runs with Radif 7 and FoodName "B", and the box then shows "B".
         /// </summary>
         private void btn_Update_Breackfast_Click(object sender, EventArgs e)
         {
-            // Text equal to the stored name is treated as already saved, so the success message is
-            // shown without calling Update.
-            if (txt_Update_Breackfast.TEXT == Name_BreakFast)
-            {
-                MessageBox.Show("اطلاعات با موفقیت ثبت شد", "ثبت غذا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txt_Update_Breackfast.TEXT = "";
+            // Text equal to the stored name of a selected row is treated as already saved, so the
+            // success message is shown without calling Update and the box keeps that name. Without
+            // a selection nothing counts as unchanged, and the next check reports it.
+            if (Radif_BreakFast != -1 && IsSameName(txt_Update_Breackfast.TEXT, Name_BreakFast))
+            {
+                MessageBox.Show("اطلاعات با موفقیت ثبت شد", "ثبت غذا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txt_Update_Breackfast.TEXT = Name_BreakFast;
                 lst_Update_Breackfast.Focus();
 
             }
@@ -217,16 +263,19 @@
                 try
                 {
                     objFood.FoodType = Food.FoodTypes.صبحانه;
-                    objFood.FoodName = txt_Update_Breackfast.TEXT;
+                    string newName = (txt_Update_Breackfast.TEXT ?? "").Trim();
+                    objFood.FoodName = newName;
                     objFood.Radif = Radif_BreakFast;
                     objFood.Update();
                     objFood.ShowFoodNames(Food.FoodTypes.صبحانه, lst_Update_Breackfast);
-                    // Reselects the renamed row by its id after the list is refilled. If this
-                    // changes the selection, the selection handler runs again and loads the new
-                    // name into Name_BreakFast and the box, and the next lines then clear the box.
+                    // Reselects the renamed row by its id after the list is refilled. The refill
+                    // and the reselection may run the selection handler, so the renamed row's id
+                    // and name are recorded again afterwards, and the box keeps the saved name so
+                    // that a second click counts as unchanged instead of renaming the row again.
                     lst_Update_Breackfast.SelectedValue = objFood.Radif;
+                    Radif_BreakFast = objFood.Radif;
+                    Name_BreakFast = txt_Update_Breackfast.TEXT = newName;
                     MessageBox.Show("اطلاعات با موفقیت ثبت شد", "ثبت غذا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txt_Update_Breackfast.TEXT = "";
                     lst_Update_Breackfast.Focus();
                 }
                 catch (Food_Exceptions_FoodName ex)
@@ -248,10 +297,10 @@
         /// </summary>
         private void btn_Update_Launch_Click(object sender, EventArgs e)
         {
-            if (txt_Update_Launch.TEXT == Name_Launch)
-            {
-                MessageBox.Show("اطلاعات با موفقیت ثبت شد", "ثبت غذا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txt_Update_Launch.TEXT = "";
+            if (Radif_Launch != -1 && IsSameName(txt_Update_Launch.TEXT, Name_Launch))
+            {
+                MessageBox.Show("اطلاعات با موفقیت ثبت شد", "ثبت غذا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txt_Update_Launch.TEXT = Name_Launch;
                 lst_Update_Launch.Focus();
             }
             else if (Radif_Launch == -1)
@@ -264,14 +313,17 @@
                 try
                 {
                     objFood.FoodType = Food.FoodTypes.نهار;
-                    objFood.FoodName = txt_Update_Launch.TEXT;
+                    string newName = (txt_Update_Launch.TEXT ?? "").Trim();
+                    objFood.FoodName = newName;
                     objFood.Radif = Radif_Launch;
                     objFood.Update();
                     objFood.ShowFoodNames(Food.FoodTypes.نهار, lst_Update_Launch);
-                    // Reselects the renamed Launch row by its id once the list has been refilled.
+                    // Reselects the renamed Launch row by its id once the list has been refilled,
+                    // then records its id and saved name again and keeps that name in the box.
                     lst_Update_Launch.SelectedValue = objFood.Radif;
+                    Radif_Launch = objFood.Radif;
+                    Name_Launch = txt_Update_Launch.TEXT = newName;
                     MessageBox.Show("اطلاعات با موفقیت ثبت شد", "ثبت غذا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txt_Update_Launch.TEXT = "";
                     lst_Update_Launch.Focus();
                 }
                 catch (Food_Exceptions_FoodName ex)
@@ -293,10 +345,10 @@
         /// </summary>
         private void btn_Update_Dinner_Click(object sender, EventArgs e)
         {
-            if (txt_Update_Dinner.TEXT == Name_Dinner)
-            {
-                MessageBox.Show("اطلاعات با موفقیت ثبت شد", "ثبت غذا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txt_Update_Dinner.TEXT = "";
+            if (Radif_Dinner != -1 && IsSameName(txt_Update_Dinner.TEXT, Name_Dinner))
+            {
+                MessageBox.Show("اطلاعات با موفقیت ثبت شد", "ثبت غذا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txt_Update_Dinner.TEXT = Name_Dinner;
                 lst_Update_Dinner.Focus();
             }
             else if (Radif_Dinner == -1)
@@ -309,14 +361,17 @@
                 try
                 {
                     objFood.FoodType = Food.FoodTypes.شام;
-                    objFood.FoodName = txt_Update_Dinner.TEXT;
+                    string newName = (txt_Update_Dinner.TEXT ?? "").Trim();
+                    objFood.FoodName = newName;
                     objFood.Radif = Radif_Dinner;
                     objFood.Update();
                     objFood.ShowFoodNames(Food.FoodTypes.شام, lst_Update_Dinner);
-                    // Reselects the renamed dinner row by its id once the list has been refilled.
+                    // Reselects the renamed dinner row by its id once the list has been refilled,
+                    // then records its id and saved name again and keeps that name in the box.
                     lst_Update_Dinner.SelectedValue = objFood.Radif;
+                    Radif_Dinner = objFood.Radif;
+                    Name_Dinner = txt_Update_Dinner.TEXT = newName;
                     MessageBox.Show("اطلاعات با موفقیت ثبت شد", "ثبت غذا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txt_Update_Dinner.TEXT = "";
                     lst_Update_Dinner.Focus();
                 }
                 catch (Food_Exceptions_FoodName ex)
